The automation wrapper reports failures in two different ways. Opening a file silently swallows every error, so callers cannot tell whether it worked. Showing or hiding the pending check-in window, asking whether it is visible, and closing the active document all let raw automation exceptions escape. The worst case is a missing tool window or a save that is refused. Every public call should report failure through its result, never by throwing, and closing should say whether the document actually closed. Callers would then have one predictable contract to check.

Today the class mixes three error styles. `OpenItem` wraps `ItemOperations.OpenFile` in a catch-all and returns nothing, so a failed open cannot be told apart from a good one. `SourceCodeControlRefreshStatus` catches everything and turns failure into `false`. `ShowPendingCheckins` looks up the window with `m_dte.Windows.Item(CheckinWindowGUID)` outside its try block and guards only the assignment to `Visible`. `IsPendingCheckinsVisible` has no handling at all. `CloseActive` reads `ActiveDocument` and calls `Close` unguarded, and the file's header comment says so. A caller therefore has to know, method by method, whether to wrap the call in a try block or check a result.

The cause is concrete. `Windows.Item` with a GUID the IDE does not know throws rather than returning null. That happens whenever the check-in tool window is not registered, which probably means the source control provider is not loaded. `Document.Close` with `vsSaveChangesYes` fails when the save fails, and under source control a file that is still checked in is typically read-only. So a legitimate state of the IDE ends as an unhandled COM error in whatever called `IsPendingCheckinsVisible` or `CloseActive`.

I want every public method to report through its result. `SourceCodeControlRefreshStatus` already returns a bool and already turns every failure into `false`, so it sets the pattern. `OpenItem`, `ShowPendingCheckins` and `CloseActive` become bool-returning. `IsPendingCheckinsVisible` already returns a bool, and a window that cannot be found or read counts as not visible, so it returns `false` in those cases. Changing `void` to `bool` keeps every existing call compiling, because the callers use these methods as statements. The only caller of `IsPendingCheckinsVisible` returns its result directly, so it keeps getting a bool.

I considered the other direction the code suggests. That would mean letting every failure propagate, wrapped in an exception whose message names the window GUID or the document. It would fix the silent `OpenItem`, but it would reverse `SourceCodeControlRefreshStatus` and the visibility setter, which callers rely on not throwing. Many places construct an `Automation` and fire off `SourceCodeControlRefreshStatus` with no surrounding handling. Turning that into a thrower would push try blocks into every one of them. Reporting through results matches what most of the class already does, so I go that way.

Both tool-window lookups need the same "find or give up" step, so I add a private helper. It calls `m_dte.Windows.Item(guid)` inside a catch-all and returns null on any failure. If the DTE was never set, the resulting null-reference failure is caught there too, so I need no separate null check. `ShowPendingCheckins`, `IsPendingCheckinsVisible` and `SourceCodeControlRefreshStatus` all go through it. In the refresh method the lookup already sat inside the outer try, so a null from the helper now returns `false` directly. The result is the same as today's catch path, but the failure is handled where it is named. The window activation, the cast to `UIHierarchy`, the root selection and the nested try around `ExecuteCommand` stay as they are.

For `ShowPendingCheckins`, a missing window returns `false` before any assignment. A failed assignment to `Visible` returns `false` from the catch, which no longer just falls through. Success returns `true`. For `IsPendingCheckinsVisible`, a missing window returns `false`, and reading `Visible` goes inside a try that also yields `false` on failure. Its old comment, which said failures reach the caller, becomes wrong, so I replace it.

`CloseActive` is the one where the new contract needs care. I keep the if/else over `bSave` so the two save modes stay explicit. I put the `ActiveDocument` read in its own try, because a failure there means the active document cannot even be determined, and I return `false` for that. No active document returns `true`, since there was nothing to close and nothing failed. A failing `Close` returns `false`, and a successful close returns `true`.

Here is an example. Suppose no source control provider is loaded, so the check-in window is absent. Today `IsPendingCheckinsVisible()` throws out of `Windows.Item` into its caller. Afterwards it returns `false`, and `ShowPendingCheckins(true)` also returns `false` instead of throwing. Now suppose the active document is a read-only checked-in file. Today `CloseActive(true)` throws from `Close(vsSaveChangesYes)`. Afterwards it returns `false` and the document stays open. `CloseActive(false)` on the same file discards changes, so it should still close and return `true` as before.

That second case is a change a caller will notice. The copy action that calls `CloseActive(true)` ignores the result today, because the method returned nothing. Where a failed save used to abort that caller with an exception, it will now carry on. That caller probably wants to check the new result before copying, but that work belongs in its own file. The rename action passes `false` and is unaffected in the normal case.

`OpenItem` keeps its catch-all. It now returns `false` from the catch and `true` after a successful `OpenFile`, and its comment changes from "cannot tell" to "reports false". No caller of it appears among the places I know of, so the signature change should be harmless. If some caller exists elsewhere, a statement call still compiles.

The header comment currently states that the check-in lookups and the whole of `CloseActive` run outside any try block and that their failures reach the caller. That is exactly what changes, so I rewrite that part. It will say that automation exceptions no longer escape the public methods, that the bool-returning ones report `false`, and that a missing window reads as not visible. The sentence about the DTE being captured once in the constructor stays true and stays.

Tests against a stub DTE should pin down each outcome. Whenever `Windows.Item` throws, `IsPendingCheckinsVisible` and `ShowPendingCheckins` must return `false` without throwing. `ShowPendingCheckins` must return `true` when the assignment succeeds. `CloseActive` must return `true` with no active document, `true` after a successful close in both save modes, and `false` when `Close` or the `ActiveDocument` read throws. `SourceCodeControlRefreshStatus` must still return `false` when the Solution Explorer lookup fails and `true` when the command runs. `OpenItem` must return `false` when `OpenFile` throws.

@@ -2,10 +2,10 @@
  * Wraps the Visual Studio automation object to open a file in a text view, show or hide a tool
  * window found by its GUID, run the IDE's "File.RefreshStatus" command from Solution Explorer, and
  * close the active document. The constructor reads the DTE from CMDTEHolder once, so SetDTE must
- * have run on the holder before an instance is created. Most calls catch automation exceptions and
- * either ignore them or report false. The window lookups in ShowPendingCheckins and
- * IsPendingCheckinsVisible and the whole of CloseActive run outside any try block, so their
- * failures reach the caller.
+ * have run on the holder before an instance is created. Automation exceptions do not escape the
+ * public methods: every failure is reported through the result instead, as false from the methods
+ * that return bool, and a tool window that cannot be found or read counts as not visible in
+ * IsPendingCheckinsVisible.
  */
 using System;
 using System.Collections;
@@ -52,17 +52,19 @@
 		
         //-----------------------------------------------------------------------------
 
-        public void OpenItem(string s)
-        {
-            try
-            {
-                // Every exception is swallowed, so the caller cannot tell whether the file was
-                // opened.
+        public bool OpenItem(string s)
+        {
+            try
+            {
+                // Any failure reports false rather than being ignored, so the caller can tell
+                // whether the file was opened.
                 m_dte.ItemOperations.OpenFile(s, Constants.vsViewKindTextView);
             }
             catch (System.Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         #region Pending checkin view
@@ -71,11 +73,15 @@
         // GUID of Pending Check-In Tool Window    
         private static string CheckinWindowGUID = "{53544C4D-5C18-11D3-AB71-0050040AE094}";
 
-        public void ShowPendingCheckins(bool bShow)
-        {
-            // The window lookup sits outside the try, so a failed lookup propagates to the caller;
-            // only the assignment to Visible is guarded.
-            Window objWindow = m_dte.Windows.Item(CheckinWindowGUID);
+        public bool ShowPendingCheckins(bool bShow)
+        {
+            // Reports false when the tool window cannot be found or its visibility cannot be
+            // changed, instead of letting a failed lookup escape to the caller.
+            Window objWindow = FindToolWindow(CheckinWindowGUID);
+            if (objWindow == null)
+            {
+                return false;
+            }
 
             try
             {
@@ -83,15 +89,30 @@
             }
             catch (System.Exception)
             {
-            }
-
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsPendingCheckinsVisible()
         {
-            // No exception handling here, so a failed lookup or property read reaches the caller.
-            Window objWindow = m_dte.Windows.Item(CheckinWindowGUID);
-            return objWindow.Visible;
+            // A tool window that cannot be found or whose visibility cannot be read counts as
+            // not visible.
+            Window objWindow = FindToolWindow(CheckinWindowGUID);
+            if (objWindow == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return objWindow.Visible;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -112,7 +133,11 @@
 
             try
             {
-                Window w = m_dte.Windows.Item(rguidSolution);
+                Window w = FindToolWindow(rguidSolution);
+                if (w == null)
+                {
+                    return false;
+                }
                 // The window is activated and its first root node selected so that the refresh
                 // command has a selection to act on; automation collections are 1-based, hence
                 // Item(1).
@@ -142,20 +167,56 @@
 
         //-----------------------------------------------------------------------------
 
-        public void CloseActive(bool bSave)
-        {
-            Document document = m_dte.ActiveDocument;
+        public bool CloseActive(bool bSave)
+        {
+            // Returns true when there is no active document or it closed; false when the active
+            // document cannot be determined or closing fails, for example when saving a
+            // read-only file is refused.
+            Document document;
+            try
+            {
+                document = m_dte.ActiveDocument;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
             if (document != null)
             {
-                if (bSave)
-                {
-                    document.Close(vsSaveChanges.vsSaveChangesYes);
-                }
-                else
-                {
-                    document.Close(vsSaveChanges.vsSaveChangesNo);
-                }
-
+                try
+                {
+                    if (bSave)
+                    {
+                        document.Close(vsSaveChanges.vsSaveChangesYes);
+                    }
+                    else
+                    {
+                        document.Close(vsSaveChanges.vsSaveChangesNo);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
+
+        private Window FindToolWindow(string guid)
+        {
+            // Returns null instead of throwing when the IDE has no window registered under the
+            // GUID (or no DTE is available), so callers can report the failure in their result.
+            try
+            {
+                return m_dte.Windows.Item(guid);
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
